A bone that has its own slider and is also a direct child of a bone that counter-scales its children ends up with the wrong scale. Moving the parent's slider snaps the child back to its recorded scale and discards the child's slider value. Moving the child's slider writes the value straight into its localScale and drops the parent's counter-scale, so the parent's scaling leaks into the child.

Nested slider setups such as spine→chest or shoulder→upper arm should work. Each bone should show exactly its own slider value, whichever slider moved last.

Today `ApplySliderValue` builds a scale bone's new value by reading `bone.localScale` and overwriting the configured axes. When `compensateChildren` is set, it calls `ApplyCounterScale`. That method inverts the parent's current `localScale` and writes `recordedChildScale * inverse` into every direct child that is not excluded. These two writes assume that a direct child is never itself driven by a slider. That assumption fails as soon as a character's settings scale both a torso bone with compensation and one of its children.

Take a spine bone with `compensateChildren` and the default 0.8–1.2 range, and a chest bone under it with its own pair, X ranging 0.5–1.5. Put the chest slider at 1, so chest localScale.x is 1.5. Then move the spine slider to 1, so spine is 1.2. `ApplyCounterScale` sets chest.x to the recorded 1 × 1/1.2 ≈ 0.833. The chest's world width is back to 1.0 and its slider value is lost. Now start from the other end, with spine already at 1.2, and move the chest slider to 1. Chest.x becomes 1.5 with no counter-scale, so its world width is 1.8. The spine's change now leaks into the chest, which is the very thing `compensateChildren` exists to prevent. Whichever slider moved last wins, and neither result is the intended one.

The root cause is that a single number, the child's localScale, holds two separate things: what the child's own sliders asked for, and the correction its compensating parent applies. Once they are multiplied together, neither write path can separate them again. I plan to store the slider-requested scale of every scale-controlled bone separately, in a dictionary keyed by Transform. I call this the bone's own scale. The localScale that actually gets written then becomes own scale × compensation, on both paths.

Reading the own scale needs a careful fallback order. If the bone has been driven by a slider, the stored value wins. If not, `childScalesBeforeCounterScale` holds the scale recorded before any counter-scale, and that is the right base for a compensated child. Only after both of those does the live `localScale` make sense, which is the case for a bone that nothing has touched. `ApplySliderValue` now starts from this own scale instead of `bone.localScale`, so the axes a pair leaves alone come from the own scale and not from a value that may already include a counter-scale. Position settings keep reading `localPosition` as before.

The compensation a bone receives is the inverse of its parent's own scale. This applies only when the parent is registered as compensating in the current character's settings and the bone is not in that setting's `excludeChildren`. I build the registry in `CacheInitialValues` next to the child-scale recording and clear it on every call, so it follows character switches the same way `initialChildScales` does.

A parent registers only if its setting would really counter-scale when applied. That means `compensateChildren` is set, the operation is Scale, it has `axisSettings`, and the pair has a slider. The last two conditions matter. `ApplySliderValue` skips a setting without axis settings, and a pair without a slider is never applied, not at startup and not on character switch. Without those checks, a child could receive a counter-scale that its parent never applies.

`ApplyCounterScale` changes in two ways. First, it inverts the parent's own scale, not its localScale. When the parent has no compensating parent of its own, the two are equal, so the simple single-level case gives the same numbers as today. They differ when the parent is itself compensated. Consider a chain G→P→C where G and P both compensate. With P's own scale S_P and G's own scale S_G, P's localScale is S_P/S_G. Inverting that localScale would give C a world product of S_G × recordedC, so G's change would leak two levels down. Inverting S_P gives a product of recordedC, which is the preserved size the feature promises.

Second, when the child has a stored own scale, that value is the base instead of the recorded scale. The recorded-scale branch and the plain-inverse fallback for children added after recording stay as they are, as the later branches of the same if-chain.

I considered a simpler option: have `ApplyCounterScale` skip children that have their own sliders. That would stop the parent's slider from wiping the child, but the child would then inherit the full parent scale, which is the leak in the second example. I also considered reading back the child's localScale and dividing out the old inverse. That depends on floating-point round trips and breaks at the zero-scale guard, where the inverse is replaced by 1. Keeping both factors explicit avoids both problems.

I move the inverse calculation, including the guard that treats a component approximately 0 as 1, into a small helper. `ApplyCounterScale` and the compensation lookup then share it instead of keeping two copies. The multiplication uses `Vector3.Scale` from the Unity library the file already depends on.

With the new approach, the spine/chest example works in both orders. With the chest at 1.5 and the spine moved to 1.2, `ApplyCounterScale` finds the chest's own scale of 1.5 and writes 1.5/1.2 = 1.25, so the world width is 1.5. Moving the chest slider to 1 with the spine already at 1.2 stores 1.5 and writes 1.5 × 1/1.2 = 1.25 again. For a plain child with no slider under a parent at 1.2, the result is still about 0.833 from the recorded 1.

Order inside Start does not matter. If the chest pair is applied before the spine pair, the chest gets compensation from the spine's still-untouched scale. The spine's later `ApplyCounterScale` then rewrites the chest from its stored own scale.

The own-scale dictionary is kept across character switches, like `childScalesBeforeCounterScale`. A bone that is no longer driven by a slider keeps the last value its slider gave, which is also what its localScale still reflects. Because `OnBaseCharacterChanged` re-applies every pair after recording, a revisit rebuilds consistent values. No public member changes. `GetSliderValues`, `SetSliderValues` and the reset methods behave as before, so presets and the character switcher are unaffected. I also update the file's header comment and the comments around the scale branch and `ApplyCounterScale` that describe reading the parent's localScale.

A test should build a compensating parent with a slider-driven child and check both orders. Child at 1.5 with parent moved to 1.2 should give a child localScale of 1.25. The reverse order should give the same. A plain sibling under the same parent should still get about 0.833, and an excluded child should stay untouched. A second test should chain two compensating bones and check that the grandchild's product of local scales stays at its recorded value.

@@ -2,7 +2,9 @@
  * Maps UI sliders onto bone transforms. Each pair holds per-character lists of bones, and each
  * bone setting writes chosen axes of localScale or localPosition by interpolating between per-axis
  * min and max from the slider's 0–1 value. Bones being scaled can counter-scale their direct
- * children so the children keep their recorded size. Start records the current character's child
+ * children so the children keep their recorded size, or their own slider size when they are
+ * slider-driven bones themselves. Each scale bone's slider value is kept apart from the
+ * counter-scale it receives, so the two never overwrite each other. Start records the current character's child
  * scales, wires listeners and applies the current slider values. OnBaseCharacterChanged saves the
  * outgoing values, records again for the new character and restores its saved values or 0.5 each.
  * childScalesBeforeCounterScale keeps the first scale seen for each child, so a later recording
@@ -135,6 +137,12 @@
     // 子ボーンの逆スケール適用前のlocalScale（キャラクター切替で再記録しても累積しないように保持）
     private Dictionary<Transform, Vector3> childScalesBeforeCounterScale = new Dictionary<Transform, Vector3>();
 
+    // スライダーが設定したボーン自身のlocalScale（親から受ける逆スケールを含まない）
+    private Dictionary<Transform, Vector3> sliderScales = new Dictionary<Transform, Vector3>();
+
+    // 子ボーンに逆スケールを適用する設定（親ボーン → 設定一覧、現在のキャラクター分）
+    private Dictionary<Transform, List<BoneSettingData>> compensatingSettingsByBone = new Dictionary<Transform, List<BoneSettingData>>();
+
     /// <summary>
     /// The initial values are recorded before any slider value is applied, so the child scales are
     /// taken before the first counter-scale.
@@ -189,10 +197,11 @@
     /// </summary>
     private void CacheInitialValues()
     {
-        // Both arrays are rebuilt on every call; pairs without settings keep null entries, which
-        // ApplyCounterScale checks before indexing.
+        // Both arrays and the lookup of compensating parents are rebuilt on every call; pairs
+        // without settings keep null entries, which ApplyCounterScale checks before indexing.
         initialBoneValues = new Vector3[sliderPairs.Length][];
         initialChildScales = new Vector3[sliderPairs.Length][][];
+        compensatingSettingsByBone.Clear();
 
         for (int i = 0; i < sliderPairs.Length; i++)
         {
@@ -216,6 +225,19 @@
                         {
                             // Child scales are stored by child position, and ApplyCounterScale
                             // matches them up by the same GetChild index.
+                            // Only settings that are actually applied (they have axes and a
+                            // slider) counter-scale children, so only those are registered.
+                            if (setting.axisSettings != null && sliderPairs[i].slider != null)
+                            {
+                                List<BoneSettingData> compensating;
+                                if (!compensatingSettingsByBone.TryGetValue(setting.bone, out compensating))
+                                {
+                                    compensating = new List<BoneSettingData>();
+                                    compensatingSettingsByBone[setting.bone] = compensating;
+                                }
+                                compensating.Add(setting);
+                            }
+
                             int childCount = setting.bone.childCount;
                             initialChildScales[i][j] = new Vector3[childCount];
                             for (int c = 0; c < childCount; c++)
@@ -263,9 +285,9 @@
             // Bones with no axis settings are left alone.
             if (boneSetting.bone == null || boneSetting.axisSettings == null) continue;
 
-            // 現在の値を取得
+            // 現在の値を取得（Scaleは親からの逆スケールを含まないボーン自身の値）
             Vector3 currentValue = boneSetting.operationType == BoneOperationType.Scale
-                ? boneSetting.bone.localScale
+                ? GetOwnScale(boneSetting.bone)
                 : boneSetting.bone.localPosition;
 
             // 各軸の設定を適用
@@ -292,8 +314,11 @@
             // 値を適用
             if (boneSetting.operationType == BoneOperationType.Scale)
             {
-                // The parent is scaled first, because ApplyCounterScale reads this new localScale.
-                boneSetting.bone.localScale = currentValue;
+                // The bone's own scale is stored first, because ApplyCounterScale inverts it for
+                // the children. The written localScale also carries the counter-scale this bone
+                // receives from a compensating parent, so neither value overwrites the other.
+                sliderScales[boneSetting.bone] = currentValue;
+                boneSetting.bone.localScale = Vector3.Scale(currentValue, GetCompensationScale(boneSetting.bone));
 
                 // 子ボーンの逆スケールを適用
                 if (boneSetting.compensateChildren)
@@ -312,22 +337,16 @@
 
     /// <summary>
     /// 子ボーンに逆スケールを適用
-    /// 親の localScale に (1/x, 1/y, 1/z) を初期値と掛け合わせて子に適用
+    /// 親自身のスライダー値の (1/x, 1/y, 1/z) を子の基準スケールと掛け合わせて子に適用
     /// </summary>
     private void ApplyCounterScale(int pairIndex, int boneIndex, BoneSettingData boneSetting)
     {
-        // The inverse of each parent component is taken, and a component that is about 0 uses 1
-        // instead to avoid dividing by zero; for example, a parent scale of 1.25 gives 0.8.
+        // The parent's own slider scale is inverted, not its localScale, so a counter-scale the
+        // parent itself receives from its own parent does not leak into its children.
         if (boneSetting.bone == null) return;
 
-        Vector3 parentScale = boneSetting.bone.localScale;
-
         // 逆スケール計算
-        Vector3 inverseScale = new Vector3(
-            Mathf.Approximately(parentScale.x, 0f) ? 1f : 1f / parentScale.x,
-            Mathf.Approximately(parentScale.y, 0f) ? 1f : 1f / parentScale.y,
-            Mathf.Approximately(parentScale.z, 0f) ? 1f : 1f / parentScale.z
-        );
+        Vector3 inverseScale = CalculateInverseScale(GetOwnScale(boneSetting.bone));
 
         // Only direct children are visited; deeper descendants inherit through their own parents.
         for (int c = 0; c < boneSetting.bone.childCount; c++)
@@ -337,8 +356,14 @@
             // 除外リストに含まれているかチェック
             if (IsExcludedChild(boneSetting, child)) continue;
 
+            // 子自身がスライダーで操作されている場合はその値に逆スケールを掛け合わせ
+            Vector3 childOwnScale;
+            if (sliderScales.TryGetValue(child, out childOwnScale))
+            {
+                child.localScale = Vector3.Scale(childOwnScale, inverseScale);
+            }
             // 子の初期スケールに逆スケールを掛け合わせ
-            if (initialChildScales[pairIndex] != null
+            else if (initialChildScales[pairIndex] != null
                 && initialChildScales[pairIndex][boneIndex] != null
                 && c < initialChildScales[pairIndex][boneIndex].Length)
             {
@@ -383,6 +408,56 @@
     }
 
     /// <summary>
+    /// ボーン自身のlocalScale（親から受ける逆スケールを含まない）を取得
+    /// </summary>
+    private Vector3 GetOwnScale(Transform bone)
+    {
+        // A slider value wins; otherwise the scale recorded before any counter-scale, and only
+        // then the live localScale of a bone nothing has touched.
+        Vector3 scale;
+        if (sliderScales.TryGetValue(bone, out scale)) return scale;
+        if (childScalesBeforeCounterScale.TryGetValue(bone, out scale)) return scale;
+        return bone.localScale;
+    }
+
+    /// <summary>
+    /// 親ボーンから受ける逆スケールを取得（逆スケール対象でなければ (1, 1, 1)）
+    /// </summary>
+    private Vector3 GetCompensationScale(Transform bone)
+    {
+        Transform parent = bone.parent;
+        if (parent == null) return Vector3.one;
+
+        List<BoneSettingData> compensating;
+        if (!compensatingSettingsByBone.TryGetValue(parent, out compensating)) return Vector3.one;
+
+        // Any compensating setting on the parent that does not exclude this bone applies the
+        // same inverse of the parent's own scale, as ApplyCounterScale does.
+        foreach (BoneSettingData setting in compensating)
+        {
+            if (!IsExcludedChild(setting, bone))
+            {
+                return CalculateInverseScale(GetOwnScale(parent));
+            }
+        }
+        return Vector3.one;
+    }
+
+    /// <summary>
+    /// 逆スケールを計算
+    /// </summary>
+    private Vector3 CalculateInverseScale(Vector3 scale)
+    {
+        // The inverse of each component is taken, and a component that is about 0 uses 1
+        // instead to avoid dividing by zero; for example, a scale of 1.25 gives 0.8.
+        return new Vector3(
+            Mathf.Approximately(scale.x, 0f) ? 1f : 1f / scale.x,
+            Mathf.Approximately(scale.y, 0f) ? 1f : 1f / scale.y,
+            Mathf.Approximately(scale.z, 0f) ? 1f : 1f / scale.z
+        );
+    }
+
+    /// <summary>
     /// ベースキャラクター切替時にボーン設定を切り替え
     /// </summary>
     public void OnBaseCharacterChanged(int characterIndex)
